The steps that open a model transaction, run a batch, log a failure and commit are written out in full in each of the three ExecuteBatchProcess overloads. The copies differ only in what they run and how they commit, so any correction to transaction handling has to be made three times, and a missed copy would treat the same failure differently. The transaction rules should exist once and govern all three overloads. Signatures, results, commit variants and the rule that a failing batch is logged and still committed must stay as they are; only the stack trace in a logged failure may name different methods.

Each ExecuteBatchProcess overload carries the same sequence: set result to null, ask model.BeginTransaction(), run the batch inside a try, pass any exception to GlobalLog, commit in the finally, return result. I compare the three and find only two real differences. The delegate overloads call batch.Invoke(data) while the processor overload calls batchProc.Process(data), and the overload with SendNotifications passes that flag to CommitTransaction while the other two use the parameterless form. Everything else is copied text.

That copying is the weakness. The order of these steps is the substance of this class: what happens when the transaction is refused, what happens when the batch throws, and when the commit runs. Those decisions are made three times, and nothing keeps them in agreement. Someone who adjusts the catch in one overload can easily leave the other two behind, and callers would then get different failure behaviour depending on which signature they happened to pick.

I want one private method, RunInTransaction, that owns the sequence and takes the two varying steps as parameters: the work, as a System.Func returning object, and the commit, as a System.Action. Each overload keeps its early return of null and then supplies two short lambdas. The existing body of the processor overload is already the right shape, so it can become the body of the shared method with result = work() and commit() in place of the concrete calls.

The tempting shortcut is to let the overload without a flag call the one with SendNotifications and pass true or false. I reject it because it requires knowing that the parameterless CommitTransaction is equivalent to one of those values. It probably is, but that depends on the model's implementation and would have to be checked there. Passing the commit as a delegate means I never need the answer: the parameterless call stays parameterless, and the flag goes through exactly as the caller gave it.

Another route is to turn the processor into a ModelBatch and reuse the delegate overload. That would tie the code to the two shapes matching exactly, and it would still leave two copies because of the commit difference. A lambda around batchProc.Process(data) only needs the result to be assignable to object, which the present assignment to result already relies on. A nullable flag for the commit would also work, but it would put a branch in the shared method merely to rediscover which overload had called it.

Take a ModelBatch that returns the string "done", called with SendNotifications set to false on a model whose BeginTransaction returns true. At present result becomes "done", the finally calls CommitTransaction(false), and the caller receives "done". With the shared method, work() invokes the same batch with the same data and yields "done", commit() calls CommitTransaction(false), and "done" is returned. If BeginTransaction returns false instead, both versions skip the batch and the commit and return null, because the two delegates are only called inside that if.

Now take a processor whose Process throws an InvalidOperationException after changing something. Today the exception is caught and handed to TraceException with "Model" and the helper itself, result stays null, CommitTransaction() runs, and the caller gets null. Under the new lines the exception travels out of the lambda into the same catch inside RunInTransaction, so the same log call is made, the same parameterless commit runs, and null comes back. The assignment to result never completes in either version, so no partial value can leak out.

An exception from the commit deserves attention, since the commit sits in the finally and not in the try. Such an exception is not caught here today and goes to the caller. Calling commit() from the same finally keeps that true. I have to resist moving the commit into the try for tidiness, because a failed commit would then be logged and swallowed. Rolling back after a batch failure is likewise a different decision: it would change what remains in the model, so committing after a failure stays.

One difference can be observed. The stack trace of a caught exception runs up to the method that catches it, which becomes RunInTransaction, with the frame of a lambda beneath it. Anyone reading the log sees slightly different method names, while the exception, its message and the arguments to TraceException are the same. The lambdas also cost a few small allocations per call, which I consider negligible next to a model transaction.

The surroundings need little. ModelImpl creates the helper by passing itself to the constructor, and that keeps working because neither the constructor nor any public signature changes. I write System.Func and System.Action with their namespace, as the code already does for System.Exception, so no new import is required. The opening comment describes the sequence as if it belonged to each overload, so it should say where the sequence lives. It also says the commit runs in every case, which is too broad: when BeginTransaction reports false there is no commit, and I can state that correctly.

Tests should use a fake model that records its calls and drive all three overloads through the same cases: a normal result, a refused transaction, and a batch that throws. Each should check the returned value, whether the batch ran, and that exactly one commit follows a successful begin. The flagged overload needs both true and false to confirm the value arrives unchanged, and the other two should be shown to use the parameterless commit. A last case should make the commit itself throw and confirm that the exception reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Runs a caller-supplied batch delegate or processor inside one model transaction and returns
  * whatever it produced. Each overload returns null without touching the model when the batch is
- * null. It also returns null, without running the batch, when BeginTransaction reports false. An
- * exception thrown by the batch is logged, not rethrown, and the result stays null.
- * CommitTransaction runs in the finally block in every case, so changes made before the failure
- * are committed rather than rolled back.
+ * null, and otherwise hands the batch and its own form of commit to RunInTransaction, the one
+ * place where a transaction is begun, guarded and committed. The result is also null, and the
+ * batch is not run, when BeginTransaction reports false. An exception thrown by the batch is
+ * logged, not rethrown, and the result stays null. The commit runs in the finally block whenever
+ * BeginTransaction reported true, so changes made before the failure are committed rather than
+ * rolled back.
  */
 using Elrevia.Together.OpenAPI3.Model.Utils.Batch;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -34,23 +36,11 @@
             {
                 return null;
             }
-            object result = null;
-            if (model.BeginTransaction())
-            {
-                try
-                {
-                    result = batch.Invoke(data);
-                }
-                catch (System.Exception myexc)
-                {
-                    GlobalLog.Instance.TraceException("Model", this, myexc);
-                }
-                finally
-                {
-                    model.CommitTransaction(SendNotifications);
-                }
-            }
-            return result;
+            return RunInTransaction
+            (
+                () => batch.Invoke(data),
+                () => model.CommitTransaction(SendNotifications)
+            );
         }
 
         public object ExecuteBatchProcess(ModelBatch batch, params object[] data)
@@ -59,23 +49,11 @@
             {
                 return null;
             }
-            object result = null;
-            if (model.BeginTransaction())
-            {
-                try
-                {
-                    result = batch.Invoke(data);
-                }
-                catch (System.Exception myexc)
-                {
-                    GlobalLog.Instance.TraceException("Model", this, myexc);
-                }
-                finally
-                {
-                    model.CommitTransaction();
-                }
-            }
-            return result;
+            return RunInTransaction
+            (
+                () => batch.Invoke(data),
+                () => model.CommitTransaction()
+            );
         }
 
         /// <summary>
@@ -88,12 +66,26 @@
             {
                 return null;
             }
+            return RunInTransaction
+            (
+                () => batchProc.Process(data),
+                () => model.CommitTransaction()
+            );
+        }
+
+        /// <summary>
+        /// Holds the transaction rules for every overload. Neither delegate is called when
+        /// BeginTransaction reports false. An exception from work is logged and swallowed; one
+        /// from commit is not caught here and reaches the caller.
+        /// </summary>
+        private object RunInTransaction(System.Func<object> work, System.Action commit)
+        {
             object result = null;
             if (model.BeginTransaction())
             {
                 try
                 {
-                    result = batchProc.Process(data);
+                    result = work();
                 }
                 catch (System.Exception myexc)
                 {
@@ -101,7 +93,7 @@
                 }
                 finally
                 {
-                    model.CommitTransaction();
+                    commit();
                 }
             }
             return result;
